The ship panel's reroll and blessing replies are not handled cleanly. Each handler stays subscribed to the seaway data's reply event after it has run. So once the player has both rerolled and blessed, every later reply runs both handlers. A blessing then replays the whole roll animation, and a reroll flashes the blessing effect. The panel can also run two roll animations at once. That happens when a reply lands while the panel is hidden, or when a new reroll reply arrives while the previous roll is still flashing. Each reply should drive exactly one response, and only one roll animation should ever play.

Both buttons talk to the server through the same channel. OnRefreshBtnClick removes and re-adds UpdateUI on DataManager.getSeawayData().MsgBackDo, then calls SendRollQualityMsg. OnQiFuBtnClick does the same with msgBackDo and then calls SendBoatBuffMsg. The remove-then-add pattern stops a handler from being stacked twice. Nothing ever removes a handler once its reply has been handled, though. It remains on MsgBackDo until the same button is pressed again, and then it is simply re-added.

Since both requests share one event, this leaks into the other flow. Say a player rerolls, waits for the result, and then presses the blessing button. MsgBackDo now holds both UpdateUI and msgBackDo. When the blessing reply fires, msgBackDo passes the boat to CheckBoat and restarts Effect, as intended. UpdateUI also runs and starts UpdateQuality. That is ten 0.1 s steps of slot flashing and tick sounds, then mboat.boat.Quality is set to 0 and CheckBoat runs again. The player sees a full reroll animation for a blessing. The reverse also happens: after one blessing, every reroll reply restarts the blessing effect. The cause is plain. A one-shot reply handler is treated as a permanent listener.

The fix that follows from the code is for each handler to take itself off MsgBackDo as its first step. MsgBackDo is used with += and -=, so it is probably an ordinary delegate event. Removing a handler from inside its own invocation does not disturb the call already in progress, because the invocation list is a snapshot. The existing remove-then-add in the click handlers can stay. It still guards against a double subscription if the player clicks again before the reply arrives. I prefer this over having OnQiFuBtnClick strip UpdateUI, or the other way round. Stripping the other handler would throw away a reply that is genuinely still outstanding, and the reroll's data would then never reach CheckBoat.

The second problem is the coroutine bookkeeping. The comment on qualityRoutine says non-null means a roll was interrupted, but that is only half true. UpdateUI sets qualityRoutine when the reply arrives, whether or not the panel is showing. onHide stops the coroutine but leaves the handle non-null. onShow then restarts UpdateQuality whenever the handle is non-null. That is correct when onHide did the stopping. It is wrong when the coroutine was started while the panel was already hidden, because that coroutine is still running. The path is easy to reach. The click lock in ChnagState lasts 1.5 s. If the reroll reply takes longer than that, the player can press start or the back button first. The reply then lands on a hidden panel, UpdateUI starts a roll, and the next onShow starts a second roll alongside it. The two coroutines share index and each advance it. The slots flicker out of step, CheckBoat runs twice, and the finish sound U_0042 plays twice.

A roll can also overlap another roll. The click guard is the time-based isCanClick, but the animation only begins when the reply arrives and then runs about a second. So it can outlast the lock. A second reroll click during that time sends a new request, and its reply starts another UpdateQuality while the first one is still flashing.

My plan is to make qualityRoutine mean exactly one thing: a roll animation is running now. A separate flag, isRollPending, will record that a roll is owed to the next showing. onHide stops the running coroutine, sets qualityRoutine to null and sets isRollPending. onShow checks only isRollPending, clears it and starts the roll. A roll that began while the panel was hidden is therefore left alone when the panel reappears. UpdateQuality already nulls qualityRoutine when it finishes, so that part agrees with the new meaning.

Starting a roll goes through one small helper. The helper stops any coroutine still held in qualityRoutine, resets index to 0 and starts UpdateQuality. Both UpdateUI and onShow use it, so two animations cannot overlap even if replies arrive close together. Once the old coroutine is stopped, it cannot later null out the new handle, because its finishing block never runs.

I considered having UpdateUI defer the animation entirely when the panel is hidden and mark it pending instead. I rejected that. The other panel that reads mboat probably expects the boat to be current once the player has gone on to route selection. Today a hidden reply still runs UpdateQuality to the end and calls CheckBoat, and deferring would hold that data back until this panel shows again. So UpdateUI keeps starting the animation as before, and only the double start is removed.

The button guards need to match. OnRefreshBtnClick and OnStartBtnClick already return early while isCanClick is false. They should also return while qualityRoutine is non-null. A second reroll in the middle of the flashing has nothing to gain, and starting the voyage before the final CheckBoat would leave the quality unsettled. The blessing button has no guard today. A blessing in the middle of a roll would pass a new boat to CheckBoat, and then the roll's final step would reset Quality to 0 and check again. So OnQiFuBtnClick gets the same guard, against both the lock and the running animation. isRollPending does not need to appear in these guards. It is only set inside onHide and always cleared in onShow, so it is false whenever a button can be clicked. The comment on the start guard has to be updated to mention the animation.

There is one more small edge in msgBackDo. If the blessing reply arrives after onHide, the handler still switches Effect back on. The effect sits under Root, so it would start playing again as soon as the panel is next shown. That goes against onHide's own comment about leaving no effects playing for the next showing. Restarting Effect only while Root.activeSelf is true fixes this. The CheckBoat call must still run unconditionally, so the data is never lost.

To compare the before and after for the blessing-after-reroll case: today, the blessing reply runs two handlers. It gives ten tick sounds, one finish sound, a Quality reset to 0, two CheckBoat calls and a restarted Effect. With the change, UpdateUI has already removed itself after the reroll reply. The blessing reply runs msgBackDo alone, which means one CheckBoat and one Effect restart. For the slow reroll reply followed by leaving and returning: today, onShow starts a second UpdateQuality next to the one started while hidden. With the change, isRollPending is false, so onShow leaves the single running roll to finish. A roll that onHide cut short at, say, its fourth step still restarts from slot 0 on the next show, as before.

A test should cover several things. First, after a reroll reply, a later blessing reply must not start UpdateQuality, and after a blessing reply, a reroll reply must not touch Effect. Second, hiding mid-roll and showing again should produce exactly one finishing CheckBoat. Third, a reply delivered while the panel is hidden, followed by a show before the roll ends, should still produce only one U_0042. Finally, refresh, blessing and start clicks should all be ignored while qualityRoutine is non-null, even after the 1.5 s lock has expired.

@@ -146,9 +146,15 @@
 
         /// <summary>
         /// Handle of the running UpdateQuality coroutine. It is set to null when the animation
-        /// finishes, so non-null means a roll was interrupted.
+        /// finishes or when onHide stops it, so non-null always means a roll is playing now.
         /// </summary>
         Coroutine qualityRoutine;
+
+        /// <summary>
+        /// True when onHide stopped a roll part way. onShow plays that roll again from the first
+        /// slot and clears this. A roll started while the panel is hidden never sets it.
+        /// </summary>
+        bool isRollPending;
 
 
         UITexture m_tex;
@@ -228,11 +234,12 @@
             mboat.OnQualityChanged += OnQualityChanged;
             mboat.OnContentChanged += OnContentChanged;
             mboat.OnBuffChanged+=OnBuffChanged;
-            // If onHide stopped a roll animation, it restarts here from the first slot.
-            if (qualityRoutine != null)
-            {
-                index = 0;
-                qualityRoutine = Game.Ins.StartCoroutine(UpdateQuality());
+            // If onHide stopped a roll animation, it restarts here from the first slot. A roll
+            // that began while the panel was hidden is still running and is left alone.
+            if (isRollPending)
+            {
+                isRollPending = false;
+                StartRoll();
             }
             // Shows SailTimes against a fixed 2, as in "1/2".
             remainTimes.text = Singleton<StringManager>.me.GetById(StringIndex.Name516) + Singleton<UserData>.me.player.Seaway.SailTimes.ToString() + "/" + 2;
@@ -241,6 +248,12 @@
 
         private void OnQiFuBtnClick(GameObject go)
         {
+            // A blessing during the roll lock or animation would hand CheckBoat a new boat before
+            // the roll has settled, so the click is ignored.
+            if (!isCanClick || qualityRoutine != null)
+            {
+                return;
+            }
             // Removing then adding keeps a single msgBackDo on MsgBackDo before the buff request
             // is sent.
             DataManager.getSeawayData().MsgBackDo -= msgBackDo;
@@ -249,22 +262,33 @@
         }
 
         /// <summary>
-        /// Runs on the blessing reply: it passes the server's boat to mboat.CheckBoat and restarts
-        /// the blessing effect.
+        /// Runs once on the blessing reply: it unsubscribes itself, passes the server's boat to
+        /// mboat.CheckBoat and, while the panel is shown, restarts the blessing effect.
         /// </summary>
         void msgBackDo()
         {
+            // Staying on MsgBackDo would replay the blessing effect on every later reply, such as
+            // a reroll.
+            DataManager.getSeawayData().MsgBackDo -= msgBackDo;
             mboat.CheckBoat(DataManager.getSeawayData().myBoat.boat);
-            Effect.SetActive(false);
-            Effect.SetActive(true);
+            // A reply that lands after onHide leaves the effect off, so it does not start playing
+            // on the next showing.
+            if (Root.activeSelf)
+            {
+                Effect.SetActive(false);
+                Effect.SetActive(true);
+            }
         }
         protected override void onHide()
         {
             base.onHide();
-            // The running roll animation is stopped here and started again on the next show.
+            // The running roll animation is stopped here and owed to the next show, which starts
+            // it again from the first slot.
             if (qualityRoutine != null)
             {
                 Game.Ins.StopCoroutine(qualityRoutine);
+                qualityRoutine = null;
+                isRollPending = true;
             }
             // Hides the blessing and slot effects so none are still playing on the next showing.
             Effect.SetActive(false);
@@ -320,7 +344,9 @@
 
         public void OnRefreshBtnClick(GameObject go)
         {
-            if (!isCanClick)
+            // The lock may expire before a slow reply's animation ends, so a running roll also
+            // blocks a new reroll.
+            if (!isCanClick || qualityRoutine != null)
             {
                 return;
             }
@@ -358,8 +384,27 @@
             isCanClick = true;
         }
 
+        /// <summary>
+        /// Runs once on the reroll reply: it unsubscribes itself so a later blessing reply does not
+        /// replay the roll, then starts the roll animation.
+        /// </summary>
         void UpdateUI()
         {
+            DataManager.getSeawayData().MsgBackDo -= UpdateUI;
+            StartRoll();
+        }
+
+        /// <summary>
+        /// Stops any roll still running before starting a new one from the first slot, so two
+        /// UpdateQuality coroutines never share index.
+        /// </summary>
+        void StartRoll()
+        {
+            if (qualityRoutine != null)
+            {
+                Game.Ins.StopCoroutine(qualityRoutine);
+            }
+            index = 0;
             qualityRoutine = Game.Ins.StartCoroutine(UpdateQuality());
         }
 
@@ -607,8 +652,9 @@
         /// <param name="go"></param>
         public void OnStartBtnClick(GameObject go)
         {
-            // Starting is blocked during the roll lock.
-            if (!isCanClick)
+            // Starting is blocked during the roll lock and while the roll animation plays, so the
+            // voyage never starts before the rolled quality is settled.
+            if (!isCanClick || qualityRoutine != null)
             {
                 return;
             }
